Clearing one table of an elimination tree leaves later tables holding competitors and byes that came from the cleared bouts. Callers need a way to clear a given table together with every table after it, without wiping earlier rounds. Existing clearing calls must behave as before.

The tree offers two ways to clear bouts today, and they sit at opposite ends. ClearTreeTableBouts takes a table number and, as its own summary says, clears only that table while later tables keep whatever was propagated into them. ClearAllBouts loops over m_tables and clears every one. Nothing covers the case in between, where a round has to be redone and everything that follows from it is stale, while the rounds before it still stand.

Take a tree with three tables. Clearing table 1 now leaves table 2 with whatever had been pushed into it, and ClearAllBouts would also lose table 0. With a clear that starts at a given table, passing 1 clears tables 1 and 2 and leaves table 0 alone, passing 2 clears only the last table, and passing 0 clears all three. That last case is exactly what ClearAllBouts does, so I let it call the new method with 0. The order stays first to last and the change is still recorded once, after the loop.

I don't want to widen ClearTreeTableBouts itself. Repechage16 calls it with 0 on TreeD, and callers like that should keep getting a single cleared table. An optional flag on it is also risky, because the tree's interface probably declares that signature and an extra parameter would stop it matching. A separate virtual method avoids both problems, and the existing summary can point to it so the narrower behaviour isn't chosen by accident.

At the edges, a table number past the last one clears nothing but still records a change, and a negative number fails on the list index. A tree with no tables still only records a change through ClearAllBouts, as it does now. Bouts in other trees fed by losers are not touched, which the summary should say. A test should fill three tables, clear from 1, and check that table 0 keeps its competitors while tables 1 and 2 are empty, then check that ClearAllBouts empties all three.

@@ -237,7 +237,8 @@
         }
 
         /// <summary>
-        /// Only table tn is cleared. Later tables keep whatever was propagated into them.
+        /// Only table tn is cleared. Later tables keep whatever was propagated into them. Use
+        /// ClearTreeTableBoutsFrom to clear those as well.
         /// </summary>
         public virtual void ClearTreeTableBouts (int tn)
         {
@@ -245,11 +246,21 @@
             RecordChange(true);
         }
 
+        /// <summary>
+        /// Clears table tn and every table after it, so nothing propagated from the cleared bouts
+        /// is left further down this tree. Earlier tables are untouched, and so are bouts in other
+        /// trees that are fed by this tree's losers.
+        /// </summary>
+        public virtual void ClearTreeTableBoutsFrom (int tn)
+        {
+            for (int tableNum = tn; tableNum < m_tables.Count; tableNum++)
+                m_tables[tableNum].ClearTableBouts();
+            RecordChange(true);
+        }
+
         public virtual void ClearAllBouts()
         {
-            foreach (TreeTable tt in m_tables)
-                tt.ClearTableBouts();
-            RecordChange(true);
+            ClearTreeTableBoutsFrom(0);
         }
 
         /// <summary>
